The allowed and denied sets and the visual totals setting of an attribute permission can only be read and written as raw text. Callers must join member names into a braced set and compare flags with "0" themselves, and reading members back means parsing names that may contain commas or brackets. Let callers read and assign each set as a list of member unique names, and visual totals as on or off. Text that is not a plain member list or flag must be reported as such, and malformed member names rejected. The existing string properties must keep working unchanged.

The permission holds its restrictions as strings. AllowedSet and DeniedSet return a field and assign it through Utils.Trim, and VisualTotals does the same. Both constructors start the last one at the literal "0", and the DefaultValue attribute repeats that literal. Nothing in these properties says what shape the text has, so every caller that wants members rather than text has to know the convention.

That convention already exists in the program. The remoting executor joins member names with a comma and a space, puts braces around them and assigns the result to AllowedSet, once when it changes role permissions and again when it restores roles. In both places it also turns a boolean into "1" or "0" for VisualTotals. The knowledge sits outside the class that owns the data, and the reading direction has no helper here at all.

Reading is the harder half. Take an AllowedSet of "{[Customer].[City].[A, B], [Customer].[City].&[1]}". Today the property hands back exactly that string, and the obvious next step, stripping the braces and splitting on commas, gives three pieces, because one comma belongs to a name. With GetAllowedMembers the same text gives two entries, "[Customer].[City].[A, B]" and "[Customer].[City].&[1]", in the order they stand.

So I need a small scanner rather than a split. A member unique name, for this purpose, is a run of bracketed names joined by dots, where a key part carries an ampersand before its bracket, and composite keys follow one another with further ampersands. Inside brackets a doubled closing bracket stands for one literal bracket, so "[A]]B]" is a single name. FindNameEnd handles one bracketed name and FindMemberEnd handles the whole chain, both returning the index just past what they read, or -1.

The sets are free expressions, though, and I must not pretend otherwise. A set such as "{[Geo].[City].Members}" is perfectly legitimate text, but it is not a list of members. After the second dot the scanner meets the letter M instead of an opening bracket, so the reader returns null. A range with a colon, a nested set or a function call ends the same way. Returning the unparsed piece as if it were a member would be worse than saying no.

Null therefore covers two situations: no set at all, and a set that is something else. I considered throwing for the second, but a caller that displays permissions would then need a catch for ordinary data. The string property stays available, so a caller that must tell the two apart can look at AllowedSet itself. The empty set "{}" is different from both and comes back as an empty array, because a set that lists nothing is not the same as having no set.

For writing, FormatMembers produces the form the callers already build: an opening brace, the names separated by a comma and a space, a closing brace. Two members "[Geo].[City].&[1]" and "[Geo].[City].&[2]" become "{[Geo].[City].&[1], [Geo].[City].&[2]}", which is character for character what the join gives today. A null sequence assigns null to the property, and an empty one gives "{}".

The writer uses the same scanner as the reader, which keeps the two in agreement. Each name is trimmed and must be consumed completely by FindMemberEnd; otherwise an ArgumentException is thrown. Without that check, passing "[Geo].[City].Members" would write text that the reader then refuses, and passing two names in one string would come back as two entries. Formatting finishes before the property is assigned, so a bad name leaves the earlier set in place.

The exception text is a literal in this class. Resource strings would be tidier, but adding one means touching a different file for a message that only signals a programming mistake. I keep the parameter name in the exception so the source of the fault is clear.

Visual totals gets the same treatment on a smaller scale. The setter takes a boolean and stores "1" or "0". The getter returns true or false for exactly those two values and null for everything else, since the property accepts any string and may hold an expression. I name the two values as constants and use the off value in the constructors and in the DefaultValue attribute, so the default and the flag cannot drift apart.

I choose methods over properties. The neighbouring string properties carry XmlElement attributes, so this class is evidently meant for XML serialization, and a public array property would need to be kept out of the written form. Methods are not serialized, so the stored shape stays as it is. They also hold no state of their own: the strings remain the only source, and the only fields I introduce are constants, so copying an object needs no attention.

The alternative of changing AllowedSet itself to a collection would break the callers that assign strings to it. Making its setter validate the text would reject expressions that are legal today. I leave both setters alone and only document that the text can be any expression. The executor can probably move over to the new methods later, once it is checked that its member names are always bracketed, since the writer is stricter than a plain join.

A few inputs deserve thought. White space around names and commas is skipped, but white space inside a chain, as in "[Geo] . [City]", makes the reader answer null, which is cautious rather than wrong. The last character of the set must be the closing brace, and a member always ends right after a closing bracket, so the scan cannot run past that brace. For "{[a]},{[b]}" the reader stops at the first inner brace, finds no comma there and returns null. An unterminated "{[a}" fails in FindNameEnd. Duplicates are kept, as the text would keep them.

Tests should pin down the round trip for plain keys, names with commas and names with doubled brackets, and compare the written text with the joined form. They should cover null, "{}", a function, a range and a trailing comma on the reading side. On the writing side they should check that a malformed or null member throws and that the previous set survives. For the flag, "0", "1", null and an arbitrary expression are enough, along with a new object reporting false.

@@ -1,6 +1,8 @@
 /*
  * Holds the security settings for one attribute inside a dimension permission or a cube dimension
- * permission: allowed and denied sets, a default member, visual totals and a description. The
+ * permission: allowed and denied sets, a default member, visual totals and a description. The sets
+ * and visual totals are stored as text. The Get and Set methods offer them as member lists and as a
+ * flag, as long as the text has the plain form that the Set methods write. The
  * attribute is identified by AttributeID, which is also the key the owning collection uses, so the
  * ID may not change while the object sits in a collection. The attribute is resolved by walking up
  * to the parent. A DimensionPermission leads to its dimension, and a CubeDimensionPermission leads
@@ -8,8 +10,10 @@
  * fails.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace Microsoft.AnalysisServices
@@ -17,6 +21,9 @@
     [Guid("28E086A9-7107-40d6-A878-77DA5BD59E12")]
     public sealed class AttributePermission : ModelComponent, ICloneable
     {
+        private const string VisualTotalsOff = "0";
+        private const string VisualTotalsOn = "1";
+
         private string allowedSet;
         private string attributeID;
         private string defaultMember;
@@ -29,12 +36,12 @@
         /// </summary>
         public AttributePermission()
         {
-            visualTotals = "0";
+            visualTotals = VisualTotalsOff;
         }
 
         public AttributePermission(string attributeId)
         {
-            visualTotals = "0";
+            visualTotals = VisualTotalsOff;
             AttributeID = attributeId;
         }
 
@@ -66,6 +73,58 @@
         }
 
         /// <summary>
+        /// Returns the members listed in AllowedSet, in order. The result is null when there is no
+        /// set or when it is anything but a plain list of members in braces; "{}" gives an empty
+        /// array.
+        /// </summary>
+        public string[] GetAllowedMembers()
+        {
+            return ParseMembers(allowedSet);
+        }
+
+        /// <summary>
+        /// Reads DeniedSet by the same rules as GetAllowedMembers.
+        /// </summary>
+        public string[] GetDeniedMembers()
+        {
+            return ParseMembers(deniedSet);
+        }
+
+        /// <summary>
+        /// Returns true for "1" and false for "0". Any other VisualTotals text, or none, gives null.
+        /// </summary>
+        public bool? GetVisualTotalsFlag()
+        {
+            if (visualTotals == VisualTotalsOn)
+                return true;
+            if (visualTotals == VisualTotalsOff)
+                return false;
+            return null;
+        }
+
+        /// <summary>
+        /// Writes AllowedSet as a list of member unique names in braces. Null removes the set and
+        /// an empty sequence gives "{}". A malformed name throws and leaves the set as it was.
+        /// </summary>
+        public void SetAllowedMembers(IEnumerable<string> members)
+        {
+            AllowedSet = FormatMembers(members);
+        }
+
+        /// <summary>
+        /// Writes DeniedSet by the same rules as SetAllowedMembers.
+        /// </summary>
+        public void SetDeniedMembers(IEnumerable<string> members)
+        {
+            DeniedSet = FormatMembers(members);
+        }
+
+        public void SetVisualTotalsFlag(bool enabled)
+        {
+            VisualTotals = enabled ? VisualTotalsOn : VisualTotalsOff;
+        }
+
+        /// <summary>
         /// Base validation runs first, and a failure there ends the check. Under a
         /// CubeDimensionPermission the ID must resolve among the cube dimension's attributes. Under
         /// any other parent, or with no parent, it must resolve among the dimension's attributes,
@@ -92,6 +151,9 @@
             return true;
         }
 
+        /// <summary>
+        /// May hold any set expression. GetAllowedMembers reads it when it is a plain member list.
+        /// </summary>
         [XmlElement(IsNullable = false)]
         public string AllowedSet
         {
@@ -186,6 +248,9 @@
             set { defaultMember = Utils.Trim(value); }
         }
 
+        /// <summary>
+        /// May hold any set expression. GetDeniedMembers reads it when it is a plain member list.
+        /// </summary>
         [XmlElement(IsNullable = false)]
         public string DeniedSet
         {
@@ -202,6 +267,65 @@
         {
             get { return description; }
             set { description = value; }
+        }
+
+        // Returns the index just past the member unique name at start, or -1 when there is none.
+        // A name is a chain of bracketed parts such as [Dimension].[Attribute].&[1]&[2].
+        private static int FindMemberEnd(string text, int start)
+        {
+            int position = start;
+            while (true)
+            {
+                if (position > start && position < text.Length && text[position] == '&')
+                    position++;
+                if (position >= text.Length || text[position] != '[')
+                    return -1;
+
+                position = FindNameEnd(text, position);
+                if (position < 0 || position >= text.Length)
+                    return position;
+                if (text[position] == '.')
+                    position++;
+                else if (text[position] != '&')
+                    return position;
+            }
+        }
+
+        // Returns the index just past the bracketed name that opens at start, or -1 when it is
+        // never closed.
+        private static int FindNameEnd(string text, int start)
+        {
+            int position = start + 1;
+            while (position < text.Length)
+            {
+                if (text[position] == ']')
+                {
+                    // A doubled bracket stands for one bracket inside the name.
+                    if (position + 1 >= text.Length || text[position + 1] != ']')
+                        return position + 1;
+                    position++;
+                }
+                position++;
+            }
+            return -1;
+        }
+
+        private static string FormatMembers(IEnumerable<string> members)
+        {
+            if (members == null)
+                return null;
+
+            StringBuilder text = new StringBuilder("{");
+            foreach (string member in members)
+            {
+                string name = member == null ? string.Empty : member.Trim();
+                if (FindMemberEnd(name, 0) != name.Length)
+                    throw new ArgumentException(string.Format("'{0}' is not a member unique name made of bracketed parts.", name), "members");
+                if (text.Length > 1)
+                    text.Append(", ");
+                text.Append(name);
+            }
+            return text.Append("}").ToString();
         }
 
         protected internal override string FriendlyName
@@ -222,6 +346,39 @@
             get { return AttributeID; }
         }
 
+        private static string[] ParseMembers(string text)
+        {
+            if (text == null || text.Length < 2 || text[0] != '{' || text[text.Length - 1] != '}')
+                return null;
+
+            List<string> members = new List<string>();
+            int end = text.Length - 1;
+            int position = SkipWhiteSpace(text, 1);
+            while (position != end || members.Count > 0)
+            {
+                int memberEnd = FindMemberEnd(text, position);
+                if (memberEnd < 0)
+                    return null;
+                members.Add(text.Substring(position, memberEnd - position));
+
+                position = SkipWhiteSpace(text, memberEnd);
+                if (position == end)
+                    break;
+                // Anything but a comma here, such as a range or an operator, is not a plain list.
+                if (text[position] != ',')
+                    return null;
+                position = SkipWhiteSpace(text, position + 1);
+            }
+            return members.ToArray();
+        }
+
+        private static int SkipWhiteSpace(string text, int position)
+        {
+            while (position < text.Length && char.IsWhiteSpace(text[position]))
+                position++;
+            return position;
+        }
+
         internal IModelComponent ParentOrException
         {
             get
@@ -238,8 +395,11 @@
             get { return Parent; }
         }
 
-        [XmlElement(IsNullable = false)]
-        [DefaultValue("0")]
+        /// <summary>
+        /// May hold any expression. GetVisualTotalsFlag reads it when it is "0" or "1".
+        /// </summary>
+        [XmlElement(IsNullable = false)]
+        [DefaultValue(VisualTotalsOff)]
         public string VisualTotals
         {
             get { return visualTotals; }
